The splash logo fade in the menu setup is written out by hand as eleven colour assignments, each followed by a wait. That makes it long and hard to read. The only way to see the timing is a comment doing the arithmetic. Changing the number of steps, the step delay or the starting grey means editing a dozen lines and keeping them consistent.

I want the fade written once, with its timings named. The visible result must not change: the same 5 s hold, the same greys from 0.5 down to black, the same 0.25 s final hold, and the same first-run-only behaviour.

When the object named "YOK" starts and `LogoGosterimi` is still false, `Start` enables `dravevelLogo` and waits 5 seconds. It then sets the logo colour eleven times, from `new Color(0.5f,0.5f,0.5f)` down to `new Color(0,0,0)`. Ten `WaitForSeconds(0.1f)` calls come between those steps and one `WaitForSeconds(0.25f)` comes after the black step. Finally it disables the logo and sets `LogoGosterimi`. The comment above the block explains the pattern: the grey falls by 0.05 every 0.1 s over ten steps, then holds for 0.25 s, 6.25 s in total. That comment exists because the unrolled code hides the pattern.

The weakness is plain duplication. Twenty-two lines repeat the same two statements with one number changing. Nothing stops a typo in one literal, such as a stray 0.54f or a missing wait. To tune the fade you have to rewrite the whole ladder. The block also sits inside `Start`, so anyone reading the settings-loading logic has to scroll past it.

I want the fade expressed as a loop over a step index, with its parameters as named constants. The constants are the initial hold, the per-step delay, the final hold, the starting grey and the step count. I also want it in its own coroutine method. `Start` then reads as "if the logo has not been shown, play it and wait for it to finish", followed by the setup it already does.

For the grey value I want the new code to give exactly the floats the literals give today. A naive `0.5f - 0.05f * i` would not: 0.05f cannot be represented exactly, so subtracting its multiples picks up error, and some steps would differ from 0.45f or 0.35f in the last bit. Instead I compute `LogoBaslangicGrisi * (LogoAdimSayisi - i) / LogoAdimSayisi`. With a start of 0.5 and ten steps, the product 0.5 × k is exact for every integer k up to 10. The single division by 10 then rounds once to the nearest float, which is the same value the compiler gives for the literal. For i = 1 this is 0.5 × 9 = 4.5, and 4.5 / 10 rounds to the float nearest 0.45, the same as `0.45f`. For i = 10 it is 0 × 0.5 / 10 = 0, matching `new Color(0,0,0)`.

The loop runs i from 0 up to and including `LogoAdimSayisi`, which is eleven iterations, matching the eleven colour assignments. After each colour it yields a wait. The wait is `LogoAdimSuresi` while i is below `LogoAdimSayisi`, and `LogoSonBekleme` on the last, black step. That reproduces the current order: 0.5, wait 0.1, 0.45, wait 0.1, down through 0.05 and wait 0.1, then 0, wait 0.25. The total is still 5 + 10 × 0.1 + 0.25 = 6.25 s. I keep that arithmetic in a comment next to the loop, because it is useful when someone changes a constant.

I considered putting a `Color.Lerp` or a time-based fade in `Update`. Either would change what players see: a smooth ramp instead of eleven visible steps, and a different relation to frame timing. That goes beyond replacing an idiom. The stepped fade with `WaitForSeconds` is what the code does now, and I keep it.

I also considered leaving the loop inline in `Start` rather than making a separate method. But `Start` already has two jobs, the fade and the settings load. A nested coroutine started with `yield return StartCoroutine(...)` is the normal Unity way to wait for a sub-sequence. It keeps the current ordering, because `Start` does not resume until the inner coroutine finishes. So the settings still load only after the fade on the first run, as the comment inside the `if` says, and I keep that sentence there.

The new method enables `dravevelLogo` itself, does the 5 s hold, runs the loop, then disables the logo and sets `LogoGosterimi = true`, all in the same order as today. Setting the flag inside the method rather than after the `yield` in `Start` makes no observable difference. The code after the inner coroutine's last statement runs before `Start` resumes. One test asserts that `LogoGosterimi` is true once the menu has set up, and that still holds.

The constants are private `const` fields placed next to the `dravevelLogo` declaration. They are not public statics or serialized fields. A public field would appear in the Inspector, and scenes could start overriding the fade per instance, which is a new feature. A public static would join the settings that other scenes read from this class. The settings screen and the host setup only touch the public fields that exist today, and those stay unchanged in name and type.

Edge cases are few. If `LogoGosterimi` is already true, as when the menu scene reloads within a session, the `if` skips the whole thing exactly as now. No time passes before `Time.timeScale` has already been reset, and the settings load in the same frame. `Time.timeScale` is set to 1 before the fade in both versions. `WaitForSeconds` uses scaled time, so the waits keep their real-time length. If `dravevelLogo` were unassigned, the first line of the method would throw as it does today at the first line of the block. I am not adding a guard, because that would be a separate change.

The integer step count also bounds the loop safely. With `LogoAdimSayisi` at 10, `i < LogoAdimSayisi` is false only on the final pass, so exactly one wait uses `LogoSonBekleme`. If someone later sets the count to 20 with the same start grey, the greys become 0.5 × k / 20. That is 0.025 apart, still ending at exactly 0, and the total time becomes 5 + 2 + 0.25. The loop adapts without a second edit, which is the point of the change.

I am keeping `WaitForSeconds` as it is, creating a new one each step. Caching a single instance for the 0.1 s step would save a few allocations during a one-time splash. It is not what this change is about, and mixing a cached and a fresh wait would make the loop harder to read.

A test for this should pin the sequence of colours and the sequence of waits. Iterating the coroutine by hand, with `dravevelLogo` set to a stub texture, should yield a first wait of 5 s. It should then give eleven colours whose r, g and b equal 0.5f, 0.45f, 0.4f, 0.35f, 0.3f, 0.25f, 0.2f, 0.15f, 0.1f, 0.05f and 0f with exact float equality. It should give ten waits of 0.1 s and one of 0.25 s, and after the last step the logo should be disabled and `LogoGosterimi` true. The existing assertion on `LogoGosterimi` already covers the final flag. The exact-equality check on the colours guards against someone later rewriting the grey formula into the subtraction form.

Nothing else in the class refers to the fade, so the other changes are the constants and the shortened block in `Start`. The comment that used to describe the ladder now sits with the loop. The sentence about settings loading after the wait stays in `Start`, next to the `yield` it describes. The doc comments on `Start` and on `LogoGosterimi` still describe the behaviour correctly. The fade is still paced by coroutine waits, and the flag is still set once the fade ends.

@@ -70,6 +70,13 @@
 	
 	public GUITexture dravevelLogo;
 	
+	// Timing and shading of the one-time logo fade played by the "YOK" object.
+	const float LogoBeklemeSuresi = 5f;
+	const float LogoAdimSuresi = 0.1f;
+	const float LogoSonBekleme = 0.25f;
+	const float LogoBaslangicGrisi = 0.5f;
+	const int LogoAdimSayisi = 10;
+	
 	public GameObject EveryBn;
 	
 	/// <summary>
@@ -87,35 +94,8 @@
 			
 			if(!LogoGosterimi)
 			{
-				dravevelLogo.enabled = true;
-				yield return new WaitForSeconds(5);
-				// The grey falls 0.05 every 0.1 s, from 0.5 to 0 in ten steps, followed by a 0.25
-				// s hold: 5 + 1 + 0.25 = 6.25 s. On the first run the settings below load only
-				// after this wait.
-				dravevelLogo.color = new Color(0.5f,0.5f,0.5f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.45f,0.45f,0.45f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.4f,0.4f,0.4f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.35f,0.35f,0.35f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.3f,0.3f,0.3f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.25f,0.25f,0.25f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.2f,0.2f,0.2f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.15f,0.15f,0.15f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.1f,0.1f,0.1f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0.05f,0.05f,0.05f);
-				yield return new WaitForSeconds(0.1f);
-				dravevelLogo.color = new Color(0,0,0);
-				yield return new WaitForSeconds(0.25f);
-				dravevelLogo.enabled = false;
-				LogoGosterimi = true;
+				// On the first run the settings below load only after the whole fade has played.
+				yield return StartCoroutine(LogoSolmasi());
 			}
 			
 			YapilanMesafe = 1;
@@ -167,6 +147,27 @@
 	
 
 	/// <summary>
+	/// Shows the logo, holds it, then darkens it from LogoBaslangicGrisi to black in
+	/// LogoAdimSayisi equal steps before hiding it and marking the splash as shown.
+	/// </summary>
+	IEnumerator LogoSolmasi()
+	{
+		dravevelLogo.enabled = true;
+		yield return new WaitForSeconds(LogoBeklemeSuresi);
+		// The grey falls 0.05 every 0.1 s, from 0.5 to 0 in ten steps, followed by a 0.25
+		// s hold: 5 + 1 + 0.25 = 6.25 s. Multiplying before dividing keeps each grey equal
+		// to the float literal it stands for (0.45f, 0.4f, ...).
+		for(int i = 0; i <= LogoAdimSayisi; i++)
+		{
+			float gri = LogoBaslangicGrisi * (LogoAdimSayisi - i) / LogoAdimSayisi;
+			dravevelLogo.color = new Color(gri,gri,gri);
+			yield return new WaitForSeconds(i < LogoAdimSayisi ? LogoAdimSuresi : LogoSonBekleme);
+		}
+		dravevelLogo.enabled = false;
+		LogoGosterimi = true;
+	}
+	
+	/// <summary>
 	/// Unity calls this when the object is clicked, and each instance acts on its own NesneAdi.
 	/// </summary>
 	void OnMouseDown()
